The mod info panel spells out its four rows (Name, Skin, Hairstyle, Color Palette) by hand in each place that touches them. Creating, registering, stacking, showing, fading and recoloring rows happen in separate methods. Adding a row means editing every one of them in step, and missing one leaves a row that never fades or recolors.

The rows should be declared once and handled together everywhere. Callers should also be able to fill a row by its label, with the same fitting rules. The existing row fields, positions and truncation must stay as they are.

Today each of the four rows is handled by name in every place the panel deals with them. Load builds `TagNameTextItem`, `TagSkinTextItem`, `TagHairStyleTextItem` and `TagColorPaletteTextItem` from the "GUIModInfoText" template one line at a time, then registers each one on its own line. SetPosition places each row with its own literal offset: 10, 70, 130 and 190. Update copies `Visible` to each row on its own line, and later copies `Opacity` the same way. OnUpdateColors calls `SetColor` four times. Four separate methods repeat the same list of four rows, and only the label string says which row is which.

That repetition is the weakness I want to remove. The obvious next step for this panel is another row, such as workshop publish status, given that the component filling it already has `PublishedItemID`. Adding one today means touching six spots across four methods. A missed spot does not fail loudly. A row left out of Update stays visible when the panel hides and never fades with the menu. A row left out of OnUpdateColors keeps the template tint. Nothing ties the list together.

My plan is one static table of labels in display order, `RowLabels`, and one array of the created rows, `Rows`, in the same order. Load fills `Rows` from the table, and every other method loops over `Rows`. The layout numbers become two constants: an inset of 10, used both horizontally and as the first row's vertical offset, and a spacing of 60 between row tops. That reproduces the current offsets exactly. For row i the offset is (10, 10 + 60·i), which gives 10, 70, 130 and 190 for i from 0 to 3.

The public fields have to stay. The upload component reaches into `TagNameTextItem.TextItem` and the other three to feed `SetItemText` with the mod name and the skin, hairstyle and palette status. So after the rows exist, Load assigns each field from the array. I do not want those assignments to rely on hard-coded indexes that silently break if someone reorders the table. I therefore look them up by label through a small private `FindRow`, which walks `RowLabels` and returns the matching entry of `Rows`. If the table is reordered, the fields still point at the right rows. If a label is renamed, the field becomes null and the first caller to use it fails immediately, which is better than filling the wrong row.

I keep the creation order Load has today: first all four rows are built from the template, then all four are registered, top to bottom. That takes two loops instead of one interleaved loop. `CreateCopy` probably does not depend on what is already registered, but keeping the order costs nothing. Registration order may well affect draw or update order inside the scene, and I do not want that to shift.

Update changes slightly in ordering. Today the title and all four rows get `Visible`, then the title gets its scaled opacity, then the four rows get `Opacity`. With the loop, the title gets visibility and its scaled opacity, and then each row gets visibility and opacity together. These are plain property assignments read later in the frame, so the interleaving probably makes no difference. The values are the same. The title still peaks at 192 and scales with `Opacity`, and every row still takes `Opacity` unscaled. I keep the title's comment next to its line because it is still accurate.

OnUpdateColors becomes a loop calling `row.SetColor(ParentMenu.TextColor)`. The title tint line above it stays as is. The method still reads `ParentMenu` and still needs a loaded panel for the title. The doc comment saying so remains true.

The second part of the request is filling a row by label. Today a caller that wants to set the skin row has to know it is `TagSkinTextItem` and pass its `.TextItem` into `SetItemText`. With a label table that lookup can live in the panel. I add a public `SetRowText(string label, string text)` that finds the row with `FindRow` and hands its `TextItem` to the existing `SetItemText`. The truncation rules are therefore identical: fit within `Size.X` minus 20, and trim to the ellipsis allowance when cutting. It returns true when a row matched and false otherwise, and it changes nothing in the false case. I return a bool rather than throwing because a missing row is more likely a display detail than a programming error. The caller can still check the result if it cares. `SetItemText` itself stays public and untouched, so the existing calls keep working as before.

Take the label "Skin" with "Enabled". `SetRowText("Skin", "Enabled")` finds index 1 in the table and returns `Rows[1]`, which is the same object as `TagSkinTextItem`. It then sets that row's text exactly as `SetItemText(TagSkinTextItem.TextItem, "Enabled")` would, and returns true. `SetRowText("skin", "Enabled")` matches nothing, because the comparison is an exact, case-sensitive string equality, so it returns false and leaves every row alone. I keep it case-sensitive on purpose. The labels are also the displayed text, so matching them exactly avoids surprises.

There are edge cases around the lifecycle. `Rows` starts as an empty array rather than null. Before Load, `FindRow` finds nothing because its loop is bounded by both `RowLabels.Length` and `Rows.Length`, so `SetRowText` simply returns false instead of throwing. The loops in Update, SetPosition and OnUpdateColors would also do nothing for rows before Load. However, each of those methods still touches `MenuTitleTextItem` first, which is only created in Load, so the "Load first" rule in the header comment still holds, and I do not pretend otherwise. The header comment describes "four labelled text rows", and that stays true with the current table.

I considered a fully dynamic API that lets callers add rows after construction. I rejected it because the panel's height comes from the caller's size: the upload component passes 254. A fifth row at the current spacing would start at y offset 250, right at the border. Laying out an arbitrary number of rows would need a decision about spacing versus panel height that nothing here asks for yet. Keeping the table private and static means adding a row is a one-line change plus a conscious look at the layout, which is the right amount of friction.

Consider one concrete layout example. With the panel at Position (100, 50), the current code puts the rows at (110, 60), (110, 120), (110, 180) and (110, 240). With the loop, i = 0 gives 50 + 10 = 60 and i = 3 gives 50 + 10 + 180 = 240. The positions are the same, and the title line above the loop is unchanged. The comment on the row layout gets reworded to speak of the constants while still naming the resulting offsets, so it stays true.

A test should pin down several things. After Load, each named field is the same instance as the matching `Rows` entry. After `SetPosition`, the four rows sit at Position plus (10, 10), (10, 70), (10, 130) and (10, 190). After `Update` with `Visible` false and `Opacity` 128, every row reports `Visible` false and `Opacity` 128. `SetRowText` with a known label produces the same text as `SetItemText` on that row, including the "..." case for a string wider than `Size.X - 20`. An unknown label returns false and leaves all four texts untouched. Finally, `SetRowText` on a panel that has not been loaded returns false rather than throwing.

@@ -33,6 +33,18 @@
         public CompositeLabelledText TagHairStyleTextItem;
         public CompositeLabelledText TagColorPaletteTextItem;
 
+        // Labels of the info rows from top to bottom. Load creates one row per label in this order,
+        // and SetPosition stacks them in the same order.
+        private static readonly string[] RowLabels = { "Name", "Skin", "Hairstyle", "Color Palette" };
+
+        // Every row is inset this far from Position, horizontally and vertically for the first row.
+        private const float RowInset = 10;
+        // Vertical distance between the tops of two consecutive rows.
+        private const float RowSpacing = 60;
+
+        // The rows in RowLabels order, filled by Load. The Tag...TextItem fields point into it.
+        private CompositeLabelledText[] Rows = new CompositeLabelledText[0];
+
         public Vector2 Size = new Vector2(300, 600);
         public float Height = 400;
 
@@ -60,17 +72,25 @@
             MenuTitleTextItem.Text = Label;
             scene.RegisterSceneItemNow(MenuTitleTextItem);
 
-            // All four rows share the "GUIModInfoText" template and differ only in the label
-            // passed to CompositeLabelledText.
-            TagNameTextItem = new CompositeLabelledText(scene.CreateCopy<CompositeEntity>("GUIModInfoText"), "Name");
-            TagSkinTextItem = new CompositeLabelledText(scene.CreateCopy<CompositeEntity>("GUIModInfoText"), "Skin");
-            TagHairStyleTextItem = new CompositeLabelledText(scene.CreateCopy<CompositeEntity>("GUIModInfoText"), "Hairstyle");
-            TagColorPaletteTextItem = new CompositeLabelledText(scene.CreateCopy<CompositeEntity>("GUIModInfoText"), "Color Palette");
-
-            scene.RegisterSceneItemNow(TagNameTextItem.CompositeEntity);
-            scene.RegisterSceneItemNow(TagSkinTextItem.CompositeEntity);
-            scene.RegisterSceneItemNow(TagHairStyleTextItem.CompositeEntity);
-            scene.RegisterSceneItemNow(TagColorPaletteTextItem.CompositeEntity);
+            // Every row shares the "GUIModInfoText" template and differs only in the label passed
+            // to CompositeLabelledText, taken from RowLabels.
+            Rows = new CompositeLabelledText[RowLabels.Length];
+            for (int i = 0; i < RowLabels.Length; i++)
+            {
+                Rows[i] = new CompositeLabelledText(scene.CreateCopy<CompositeEntity>("GUIModInfoText"), RowLabels[i]);
+            }
+
+            // All rows are created before any of them is registered, then registered top to bottom.
+            foreach (CompositeLabelledText row in Rows)
+            {
+                scene.RegisterSceneItemNow(row.CompositeEntity);
+            }
+
+            // The named fields stay as shortcuts for callers that fill a specific row.
+            TagNameTextItem = FindRow("Name");
+            TagSkinTextItem = FindRow("Skin");
+            TagHairStyleTextItem = FindRow("Hairstyle");
+            TagColorPaletteTextItem = FindRow("Color Palette");
 
             Idle();
             base.Load(scene);
@@ -82,17 +102,48 @@
             // The title sits at the pivot-adjusted top-left, nudged 2 left and 4 up, while the
             // rows below are offset from Position itself.
             MenuTitleTextItem.Position = this.Position - GetAbsolutePivot(true) + new Vector2(-2, -4);
-            // Rows are inset 10 pixels and spaced 60 pixels apart vertically, at y offsets 10, 70,
-            // 130 and 190.
-            TagNameTextItem.CompositeEntity.Position = this.Position + new Vector2(10, 10);
-            TagSkinTextItem.CompositeEntity.Position = this.Position + new Vector2(10, 70);
-            TagHairStyleTextItem.CompositeEntity.Position = this.Position + new Vector2(10, 130);
-            TagColorPaletteTextItem.CompositeEntity.Position = this.Position + new Vector2(10, 190);
+            // Rows are inset RowInset pixels and spaced RowSpacing pixels apart vertically, which
+            // with the four rows gives y offsets 10, 70, 130 and 190.
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                Rows[i].CompositeEntity.Position = this.Position + new Vector2(RowInset, RowInset + RowSpacing * i);
+            }
         }
 
         public override void HandleInput()
         {
             base.HandleInput();
+        }
+
+        /// <summary>
+        /// Fits text into the row with the given label, using the same rules as SetItemText.
+        /// Returns false and changes nothing when no row has that label, including before Load.
+        /// </summary>
+        public bool SetRowText(string label, string text)
+        {
+            CompositeLabelledText row = FindRow(label);
+            if (row == null)
+            {
+                return false;
+            }
+
+            SetItemText(row.TextItem, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the loaded row whose label matches exactly, or null when there is none.
+        /// </summary>
+        private CompositeLabelledText FindRow(string label)
+        {
+            for (int i = 0; i < RowLabels.Length && i < Rows.Length; i++)
+            {
+                if (RowLabels[i] == label)
+                {
+                    return Rows[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -127,19 +178,17 @@
         public override void Update(float elapsed)
         {
             MenuTitleTextItem.Visible = this.Visible;
-            TagNameTextItem.CompositeEntity.Visible = this.Visible;
-            TagSkinTextItem.CompositeEntity.Visible = this.Visible;
-            TagHairStyleTextItem.CompositeEntity.Visible = this.Visible;
-            TagColorPaletteTextItem.CompositeEntity.Visible = this.Visible;
 
             // The title peaks at 192 of 255 and scales with the panel opacity: Opacity 255 gives
             // 192, and Opacity 128 gives 192 × 128/255 ≈ 96.
             MenuTitleTextItem.Opacity = (byte)(192 * ((float)this.Opacity / (float)255));
 
-            TagNameTextItem.CompositeEntity.Opacity = this.Opacity;
-            TagSkinTextItem.CompositeEntity.Opacity = this.Opacity;
-            TagHairStyleTextItem.CompositeEntity.Opacity = this.Opacity;
-            TagColorPaletteTextItem.CompositeEntity.Opacity = this.Opacity;
+            // Every row follows the panel's visibility and takes its opacity unscaled.
+            foreach (CompositeLabelledText row in Rows)
+            {
+                row.CompositeEntity.Visible = this.Visible;
+                row.CompositeEntity.Opacity = this.Opacity;
+            }
 
             base.Update(elapsed);
         }
@@ -152,10 +201,10 @@
         {
             MenuTitleTextItem.Tint = ParentMenu.TextColor;
 
-            TagNameTextItem.SetColor(ParentMenu.TextColor);
-            TagSkinTextItem.SetColor(ParentMenu.TextColor);
-            TagHairStyleTextItem.SetColor(ParentMenu.TextColor);
-            TagColorPaletteTextItem.SetColor(ParentMenu.TextColor);
+            foreach (CompositeLabelledText row in Rows)
+            {
+                row.SetColor(ParentMenu.TextColor);
+            }
         }
 
         public override void Draw(float elapsed)
